Today, if any module throws while it initializes, the whole shell dies before the window is shown. The user gets no tabs and no hint of which module broke, even when the other modules are fine.

The shell should instead start with the modules that do work. A module that throws should be left out, and so should any module that depends on it. The window should then list, per module, what went wrong or which failed dependency held it back.

Code that calls the existing three-argument initialization directly must still see exceptions pass through unchanged.

Main composes the parts and fills the modules dictionary keyed by class name. It then walks every module through Initialize, which marks the name in initialized, recursively initializes the dependencies named by ModuleDependencyAttribute, and finally calls module.Initialize(). Nothing on that path catches anything. An exception from one module's Initialize therefore unwinds through the recursion, out of the foreach in Main, and out of Main itself, before the TabControl is built and before application.Run is reached. One faulty module takes down a shell that otherwise has several independent workflow tabs.

The cause is structural rather than a missing null check. Initialize treats module.Initialize() as infallible, and Main has nowhere to put the news that a module did not come up. The fix needs two things: a place to record failures per module, and a way to show them once the window exists.

I keep the record as a Dictionary<string, string> keyed by the same class name the modules dictionary and ModuleDependencyAttribute already use. The value is a short human-readable reason. A module whose own Initialize throws gets the exception type name and message. A module that is held back gets "Not initialized because X failed", with the failed dependency names joined by commas. Using the class name as the key lets the dependency check look the dependency up by dependency.ModuleName without any translation.

The existing three-argument Initialize is called directly from the tests, and those callers rightly expect today's behaviour, including an exception escaping. So I keep that signature and body semantics. It becomes a thin wrapper that passes null for failures. The new four-argument overload treats null as "rethrow", which is exactly the old behaviour, and a dictionary as "record and carry on". I considered changing the three-argument version to swallow exceptions. That would silently alter what those callers get, and a test that expects a throw would start passing a broken module as initialized. I also considered a plain try/catch around the loop in Main. That would stop at the first failure and leave every later module uninitialized for no reason, and it could not tell dependents apart from innocent bystanders.

Inside the overload, the dependency loop now records which resolved dependencies ended up in failures after their own Initialize call returns. It keeps visiting all dependencies rather than stopping at the first failed one, so each dependency still gets its chance to initialize in the same order as before. If any dependency failed, the module is recorded and its Initialize is not called. Otherwise it is called inside a try. When failures is null the catch rethrows with a bare throw, which keeps the original stack. The list of failed dependencies can only be non-empty when failures is non-null, so writing into failures there is safe.

Cycles need a moment's thought, because the name is marked before dependencies are visited. Take A needing B and B needing A, with B throwing. Starting from A, A is marked, then B is visited, the nested call on A returns at once, B's Initialize throws and B is recorded. Back in A, B is found in failures, so A is recorded as blocked and never initialized. If A is the one that throws, B initializes first, because at that moment A has not failed yet. Then A fails and is recorded, and B stays initialized. That matches the existing comment that B initializes before A in a cycle, so I leave that comment alone. A dependency whose name is not among the composed modules is still passed over silently, because the failure check only runs inside the TryGetValue branch.

For an example, take modules Alpha and Beta, where Beta carries a ModuleDependency on "Alpha" and Alpha's Initialize throws InvalidOperationException("No adapter"). Under the present lines, Main throws out of the foreach and no window appears. Under the new lines, failures ends up as Alpha mapped to "InvalidOperationException: No adapter" and Beta mapped to "Not initialized because Alpha failed". Every other module initializes, the workflow tabs are built as before, and one extra tab is added. With no failures at all, failures.Count is 0 and the tab list is exactly what it is today.

The extra tab is added after the sorted workflow tabs, so it does not disturb the ordering that SortHint gives them. Its header is "Startup problems". Its content is a ScrollViewer around a wrapping TextBlock with one line per module, ordered by module name with StringComparer.Ordinal so the text reads the same on every start regardless of dictionary order. I build the view in a small private helper next to SortHint to keep Main readable. TextBlock, ScrollViewer, Thickness and TextWrapping all come from System.Windows and System.Windows.Controls, which are already imported, so no new using is needed.

Main itself changes in two places. It creates the failures dictionary beside initialized and passes it into the four-argument Initialize in the loop. After the workflow tabs, it adds the problems tab when the dictionary is non-empty. The ToDictionary call and its comment about duplicate class names stay as they are. A duplicate name is a composition error, not a module that failed to initialize, and folding it in would change a documented exception.

Catching Exception broadly is deliberate here. A module may fail in any number of ways, and the point is that the shell survives to report it. The catch is narrowed in effect by rethrowing whenever no failures dictionary is supplied.

Tests should pin down several cases. The three-argument overload still propagates a module's exception. With a dictionary, the throwing module is recorded with its type name and message and its dependent is recorded as blocked and never has Initialize called. An unrelated module still initializes. In the cycle case where B throws, A is blocked. A missing dependency still leaves the module initialized and unrecorded.

@@ -50,11 +50,14 @@
             // the same class name make ToDictionary throw.
             Dictionary<string, IModule> modules = container.GetExportedValues<IModule>().ToDictionary(m => m.GetType().Name);
             var initialized = new HashSet<string>();
+            // Modules that throw, or that depend on one that did, are recorded here by class name
+            // instead of stopping the start; they are listed on a tab of their own.
+            var failures = new Dictionary<string, string>();
             // The order of this loop does not matter: a module already initialized as a dependency
             // is skipped when the loop reaches it.
             foreach (IModule module in modules.Values)
             {
-                Initialize(module, modules, initialized);
+                Initialize(module, modules, initialized, failures);
             }
 
             var tabs = new TabControl();
@@ -63,6 +66,11 @@
             foreach (IWorkflowTabView view in container.GetExportedValues<IWorkflowTabView>().OrderBy(SortHint, StringComparer.Ordinal))
             {
                 tabs.Items.Add(new TabItem { Header = view.ItsTitle, Content = view });
+            }
+            // Added after the workflow tabs, so their order by sort hint is left as it is.
+            if (failures.Count > 0)
+            {
+                tabs.Items.Add(new TabItem { Header = "Startup problems", Content = ProblemsView(failures) });
             }
             application.Run(new Window { Title = "WiFi packet analyzer", Content = tabs });
         }
@@ -73,13 +81,25 @@
         /// </summary>
         internal static void Initialize(IModule module, Dictionary<string, IModule> modules, HashSet<string> initialized)
         {
+            Initialize(module, modules, initialized, null);
+        }
+
+        /// <summary>
+        /// As above, but when failures is given, a module whose Initialize throws is recorded there
+        /// by class name instead of the exception escaping, and a module whose dependency is recorded
+        /// there is not initialized and is recorded too. With null, exceptions pass through.
+        /// </summary>
+        internal static void Initialize(IModule module, Dictionary<string, IModule> modules, HashSet<string> initialized, Dictionary<string, string> failures)
+        {
+            string name = module.GetType().Name;
             // The name is marked before the dependencies are visited, which also ends cycles: if A
             // needs B and B needs A, the call on A from within B returns at once, so B initializes
             // before A.
-            if (!initialized.Add(module.GetType().Name))
+            if (!initialized.Add(name))
             {
                 return;
             }
+            var failedDependencies = new List<string>();
             foreach (ModuleDependencyAttribute dependency in module.GetType().GetCustomAttributes<ModuleDependencyAttribute>())
             {
                 IModule required;
@@ -87,10 +107,41 @@
                 // silently.
                 if (modules.TryGetValue(dependency.ModuleName, out required))
                 {
-                    Initialize(required, modules, initialized);
+                    Initialize(required, modules, initialized, failures);
+                    if (failures != null && failures.ContainsKey(dependency.ModuleName))
+                    {
+                        failedDependencies.Add(dependency.ModuleName);
+                    }
                 }
             }
-            module.Initialize();
+            // Only filled when failures is given, so recording here is safe.
+            if (failedDependencies.Count > 0)
+            {
+                failures[name] = "Not initialized because " + string.Join(", ", failedDependencies) + " failed";
+                return;
+            }
+            try
+            {
+                module.Initialize();
+            }
+            catch (Exception exception)
+            {
+                if (failures == null)
+                {
+                    throw;
+                }
+                failures[name] = exception.GetType().Name + ": " + exception.Message;
+            }
+        }
+
+        private static UIElement ProblemsView(Dictionary<string, string> failures)
+        {
+            // Ordered by module name, so the list reads the same on every start.
+            IEnumerable<string> lines = failures.OrderBy(f => f.Key, StringComparer.Ordinal).Select(f => f.Key + ": " + f.Value);
+            return new ScrollViewer
+            {
+                Content = new TextBlock { Text = string.Join(Environment.NewLine, lines), Margin = new Thickness(8), TextWrapping = TextWrapping.Wrap }
+            };
         }
 
         private static string SortHint(IWorkflowTabView view)
